When the achievement valuation page's data helper gets a cursor number it has no case for, it silently binds nothing or leaves the row buffers as they were, so wrong data can pass for a result. It should fail at once, with an error naming the operation and the cursor number.

Both getResults and setParameters switch on the cursor number, and after case 4 the switch simply ends. The summary on getResults admits as much: a number outside 0 to 4 matches no case and writes nothing. Nothing tells the caller that the call had no effect. The likely way to get there is a sixth statement being defined without its matching case in one of the two methods, since the numbers have to be kept aligned by hand.

The two silences hurt differently. With cursor 5, getResults returns normally today and buf keeps whatever it held, so the page would probably show initial or earlier values as if they came from the fetched row. With cursor 5, setParameters returns without a single SetParameter call, and the mistake probably surfaces later as a database complaint about a missing parameter, far from its cause. Under the new lines both calls throw ArgumentOutOfRangeException, carrying the parameter name cursor, the value 5 and a message that says which of the two methods lacks the case. Cursor 4 still reads LogCodLog and the description, or binds the achievement code, and returns before the new branch matters.

I prefer a default branch to a range check ahead of the switch. A check against 4 would be one more number to keep in step, and it would miss a case forgotten once that limit had been raised. The default branch follows the cases themselves. ArgumentOutOfRangeException fits because the argument is what is wrong, and it lives in System, so it needs nothing new.

One consequence deserves a comment: a future statement without parameters will need an empty case in setParameters, if the provider calls it for such cursors. The getResults summary also has to change, as its last sentence becomes false. A test should pass 5 and -1 to both methods, expect the exception with that actual value, check that buf is untouched, and confirm that cursor 4 still binds and reads as before.

@@ -124,7 +124,8 @@
       /// Copies the current row of the given cursor into buf, where each slot is a one-element
       /// array of the type cast here. Column ordinals are 1-based and follow the SELECT list. The
       /// value slot of a nullable column is followed by a bool slot, filled from wasNull on the
-      /// same ordinal. A cursor number outside 0 to 4 matches no case and writes nothing.
+      /// same ordinal. A cursor number that matches no case throws ArgumentOutOfRangeException and
+      /// leaves buf untouched.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -174,6 +175,11 @@
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   return;
+               // Returning here would leave the caller's buffers with their earlier values, which
+               // would then pass for the fetched row.
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor,
+                     "AchievementValuationPage: getResults has no column mapping for this cursor number.");
          }
       }
 
@@ -226,6 +232,11 @@
                case 4 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
+               // Returning here would let the statement run with nothing bound. A cursor that takes
+               // no parameters needs an empty case of its own above.
+               default :
+                  throw new ArgumentOutOfRangeException("cursor", cursor,
+                     "AchievementValuationPage: setParameters has no parameter binding for this cursor number.");
          }
       }
 
